Cloning a UsedProperty, or assigning one to another, lets the caller ask for a save copy at the same time, but that request is ignored. A clone made that way reports unsaved changes straight away, and an existing object filled that way is still compared with its old save copy. Anything that relies on change tracking then sees edits nobody made.

When a save copy is requested, the receiving object should count as unchanged until its values differ again. Without the request, everything should behave as it does now. Conversion to the unversioned type keeps its behaviour, but its documentation should say that it takes no save copy.

Clone and AssignFrom both accept makeSaveCopy. Clone creates a fresh instance and hands the flag to AssignFrom, and AssignFrom does nothing with it: it copies Name and State and returns. The comment there says the snapshot is not carried over, which is sensible for the source's snapshot, but the receiving object does not get one of its own either. So true and false give exactly the same result, although the parameter name promises a difference.

This matters because of HasChanges. It starts with this != SaveCopy, and its own comment states that without a snapshot the answer is true, since a non-null instance never equals null. A clone made with makeSaveCopy set to true has a null SaveCopy, so it is reported as changed before anybody has touched it. The caller asked for a clean baseline and gets an object that looks dirty.

A concrete case: a source has Name "Tag" and some State, and I call Clone(true) on it. Under the present lines the clone has the same two values, SaveCopy is null and HasChanges returns true. Under the new lines SaveCopy holds "Tag" and the same State, so the inequality is false and the answer falls through to AreTablesMissing. That probably reports nothing for an object this small, which makes the final answer false.

The second case is assignment to an object that already has a snapshot. Say the target has Name "A" and a snapshot with "A", and it receives a source with Name "B" through AssignFrom with the flag set. Today Name becomes "B", the snapshot stays at "A" and HasChanges is true. Afterwards the snapshot is "B" as well and the comparison finds no difference. With the flag left at false the snapshot remains "A" and the object still counts as changed, which is right when edited values are assigned back to an object and the change has yet to be saved.

The obvious repair is to call MakeSaveCopy at the end of AssignFrom when the flag is set, but that alone is a trap. MakeSaveCopy currently builds its snapshot with Clone(true), and Clone passes the true on to AssignFrom. As soon as AssignFrom honours the flag, those three methods call each other without end and the stack overflows. The ignored flag is what keeps the present arrangement harmless, so MakeSaveCopy has to change together with AssignFrom.

I could switch MakeSaveCopy to Clone() with the default false, and that would work. I prefer to move the two value assignments into a small private method, AssignValues, and let both MakeSaveCopy and AssignFrom use it. Then taking a snapshot does not depend on the methods that may themselves take one, and the loop cannot return through a changed argument. It also keeps the list of copied values in one place. A comment in MakeSaveCopy records why it does not go through Clone(true).

The snapshot must come from the values that were just assigned, not from the source's own SaveCopy. The parameter speaks of making a save copy, and the existing comment already rules out carrying the source's over. This means that cloning a source with unsaved edits and asking for a snapshot gives a clone that counts as unchanged, with the edited values as its baseline. The order matters too: AssignValues runs first and MakeSaveCopy last, because otherwise the baseline would hold the target's previous values. Assigning an object to itself with the flag set simply renews its baseline.

A snapshot has no snapshot of its own, so the chain stops after one level. That is also true today, but now it is a deliberate property and worth documenting. Callers that already pass true will notice two things: the result has a non-null SaveCopy, and an earlier snapshot on the target is replaced. The containing class probably passes the flag down when it clones its properties. In that case its copies hold one extra small object per property, which should do no harm because SaveCopy is change-tracking state and not one of the copied values, but that use still has to be checked.

CloneAs and AssignAs take the same parameter and do not evaluate it either. Their target is the unversioned UsedProperty, a different type, and UsedClass collects such objects in a list of that type when it converts. Whether a snapshot belongs on them at that point is a question for that conversion, so I leave the behaviour alone. I do state in the documentation that the flag has no effect there, so that nobody expects from these two methods what Clone now does.

Tests should pin down that Clone(true) yields an object with a separate SaveCopy and no changes, and that setting another Name on it makes HasChanges true. They should also check that Clone() still leaves SaveCopy null, that AssignFrom replaces the old baseline only with the flag set, and that the source's SaveCopy is untouched in both cases. A plain call to MakeSaveCopy belongs there as well: it must return, and the snapshot it leaves must have a null SaveCopy.

@@ -12,7 +12,8 @@
     public class UsedProperty
     {
         /// <summary>
-        /// Snapshot taken by MakeSaveCopy and compared by HasChanges.
+        /// Snapshot taken by MakeSaveCopy and compared by HasChanges. AssignFrom and Clone take one as
+        /// well when they are called with makeSaveCopy.
         /// </summary>
         UsedProperty _saveCopy;
 
@@ -71,7 +72,9 @@
         /// <returns></returns>
         public bool HasChanges()
         {
-            // Without a snapshot this is true, since a non-null instance never equals null.
+            // Without a snapshot this is true, since a non-null instance never equals null. Objects
+            // filled by AssignFrom or Clone with makeSaveCopy have one and count as unchanged until
+            // their values differ from it.
             var hasChanges = this != SaveCopy;
             if (hasChanges) return true;
             return AreTablesMissing();
@@ -98,10 +101,18 @@
         /// <summary>
         /// Speicherkopie erstellen
         /// </summary>
+        /// <remarks>
+        /// Replaces an earlier snapshot. The new one holds only Name and State and has no snapshot of
+        /// its own.
+        /// </remarks>
         /// <returns></returns>
         public void MakeSaveCopy()
         {
-            SaveCopy = Clone(true);
+            // Does not use Clone(true): AssignFrom calls this method when makeSaveCopy is set, so
+            // every snapshot would ask for another one without end.
+            var snapshot = new UsedProperty();
+            snapshot.AssignValues(this);
+            SaveCopy = snapshot;
         }
 
         /// <summary>
@@ -116,6 +127,10 @@
         /// <summary>
         /// Klon erstellen
         /// </summary>
+        /// <param name="makeSaveCopy">
+        /// True: the clone gets a snapshot of the copied values and starts without changes.
+        /// False: the clone has no snapshot.
+        /// </param>
         /// <returns></returns>
         public UsedProperty Clone(bool makeSaveCopy = false)
         {
@@ -127,9 +142,24 @@
         /// <summary>
         /// Zuweisen von
         /// </summary>
+        /// <param name="src">Source of Name and State</param>
+        /// <param name="makeSaveCopy">
+        /// True: the assigned values become the new snapshot of this object.
+        /// False: an existing snapshot stays, so the assignment itself can count as a change.
+        /// </param>
         public void AssignFrom(UsedProperty src, bool makeSaveCopy = false)
         {
-            // Copies only Name and State; the snapshot is not carried over.
+            AssignValues(src);
+            // The snapshot of src is not carried over. The new one is taken from the values just
+            // assigned, so this has to come last.
+            if (makeSaveCopy) MakeSaveCopy();
+        }
+
+        /// <summary>
+        /// Copies only Name and State and leaves the snapshot of this object alone.
+        /// </summary>
+        void AssignValues(UsedProperty src)
+        {
             Name = src.Name.StringCopy();
             State = src.State;
         }
@@ -137,6 +167,9 @@
         /// <summary>
         /// Converts to the unversioned UsedProperty type used outside V2.
         /// </summary>
+        /// <param name="makeSaveCopy">
+        /// Only passed on to AssignAs, where it has no effect.
+        /// </param>
         public FenroNor.PlantProjectConfig.Configs.AssignTagPropertiesConfig.UsedProperty CloneAs(bool makeSaveCopy = false)
         {
             var clone = new FenroNor.PlantProjectConfig.Configs.AssignTagPropertiesConfig.UsedProperty();
@@ -144,6 +177,13 @@
             return clone;
         }
 
+        /// <summary>
+        /// Writes Name and State into an instance of the unversioned UsedProperty type.
+        /// </summary>
+        /// <param name="clone">Target of the conversion</param>
+        /// <param name="makeSaveCopy">
+        /// Has no effect here: no snapshot is taken, neither on the target nor on this object.
+        /// </param>
         public void AssignAs(FenroNor.PlantProjectConfig.Configs.AssignTagPropertiesConfig.UsedProperty clone, bool makeSaveCopy = false)
         {
             clone.Name = Name.StringCopy();
